A catalog node accepts any text as its root directory, and a producer node accepts any text as the path of its information archive. If such a path contains a character that no path may contain, nothing happens at that moment. The failure comes later, where the path is used, and by then it is unclear which node or value was wrong. Such a path should be refused when it is set, with an ArgumentException naming the node class, the property, the path and the offending character. Valid, empty and null values must keep working as they do now.

The RootDirectory setter stores whatever it is given, and the PathToHTMLInfo setter does the same apart from turning null into an empty string. Both values are file system paths, yet neither setter looks at them as such. A string that can never be a path is therefore held by the node like any good one.

The trouble shows only when someone uses the value. The XML processing of the catalog passes a node's RootDirectory to Path.GetFileName and combines it with a file name to save the producer file, and the catalog form hands PathToHTMLInfo on as an info file whenever it is not empty. On the desktop framework those path calls probably throw a general complaint about illegal characters, which says neither which node nor which property supplied the text. The code that made the mistake has long returned by then, so the stack trace points at the wrong place.

The setters are the one point where the node, the property and the value are all known together, so I check there. Catching exceptions at each place of use would repeat the same work in several callers and would still report late. One protected helper on the base class, CheckPath, serves both RootDirectory and the producer's own property, and it returns the path so that each setter stays a single line. It uses Path.GetInvalidPathChars, so the platform decides what is illegal and I keep no list of my own.

I deliberately do not test whether the folder or archive exists. A node describes what was found or what is about to be written, and a setter that touches the disk would be slow on network drives and would fail for reasons that have nothing to do with the value. I also stop at the folder and the archive, because those are the paths that work is done with; a picture is decoration, and a bad picture path should not be able to stop a node from being built.

Take a producer node whose RootDirectory is set to C:\Catalog\Ac|me. Under the present lines the assignment succeeds and the getter returns that text. Under the new lines the setter throws an ArgumentException whose message begins: CatalogTreeNodeProducerInfo.RootDirectory: the path "C:\Catalog\Ac|me" contains the invalid character U+007C '|' at index 13. With C:\Catalog\Acme both the old and the new setter store the text unchanged.

Control characters need some care, since a tab or a null character inside a path is practically invisible in a message box or a log. For C:\info followed by a tab and .zip, assigned to PathToHTMLInfo, the message gives U+0009 at index 7 and leaves out the quoted character. Printable characters are given both as a code and in quotes. The class name comes from GetType, so a derived node reports itself and not the base class.

Null and empty must stay legal, because they mean that nothing is set. The helper returns both untouched, so RootDirectory still stores null as null, and PathToHTMLInfo still turns null into an empty string before the check. Because the check runs before the assignment, a refused value leaves the previous one in place. The visible difference for callers is the earlier exception; paths taken from FullName of a file or directory object should never trigger it. What I still want to check is that no other node class keeps something other than a path in RootDirectory.

A test should pin down that a valid path, an empty string and null pass through both properties as today, that a pipe character raises ArgumentException with the class, property and index in the message, that a tab is reported by its code, and that the old value survives a refused assignment. The set of invalid characters differs between platforms, so the test should use the pipe and run on Windows.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing ;
+using System.IO ;
 
 using System.Windows.Forms ;
 
@@ -37,10 +38,15 @@
 			set { this.iNodeType = value; }
 		}
 
+		/// <summary>
+		/// The folder the node stands for. Null and empty mean that no folder is set.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value contains a character that is not allowed in a
+		/// path. The previous value is kept.</exception>
 		public string RootDirectory
 		{
 			get { return this.iRootDirectory; }
-            set { this.iRootDirectory = value; }
+			set { this.iRootDirectory = CheckPath(value, "RootDirectory"); }
 		}
 
 		public object AdvancedDataContainer
@@ -53,6 +59,38 @@
 		{
 			get { return this.icon; }
 			set { this.icon = value; }
+		}
+
+		/// <summary>
+		/// Returns the path unchanged if it has no invalid characters. Null and empty are accepted, they
+		/// mean that no path is set. Whether the path exists is not checked.
+		/// </summary>
+		/// <param name="path">the path to check</param>
+		/// <param name="propertyName">the property the path is meant for, used in the message</param>
+		protected string CheckPath(string path, string propertyName)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			int index = path.IndexOfAny(Path.GetInvalidPathChars());
+			if (index < 0)
+			{
+				return path;
+			}
+
+			// Control characters are invisible in a message, so the code is always given.
+			string character = string.Format("U+{0:X4}", (int)path[index]);
+			if (!char.IsControl(path[index]))
+			{
+				character += " '" + path[index] + "'";
+			}
+
+			throw new ArgumentException(
+				string.Format("{0}.{1}: the path \"{2}\" contains the invalid character {3} at index {4}.",
+					GetType().Name, propertyName, path, character, index),
+				"value");
 		}
 
         #region Object Blocks
@@ -137,10 +175,12 @@
 		/// <summary>
 		/// The producer's information archive, or empty.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value contains a character that is not allowed in a
+		/// path. The previous value is kept.</exception>
 		public string PathToHTMLInfo
 		{
 			get { return pathToHTMLInfo; }
-			set { pathToHTMLInfo = value ?? string.Empty; }
+			set { pathToHTMLInfo = CheckPath(value ?? string.Empty, "PathToHTMLInfo"); }
 		}
 	}
 }
